Vendor queries repeat the same dictionary lookups many times over. Asking for a vendor's next level data, for example, finds the same two entries again and again before it returns one element, and the shopkeeper code makes several such queries when dealing with an upgrade. Each query, and raising a level, should find each entry it needs no more often than necessary, so that shop interaction stays cheap on mobile devices. Returned levels, level data, max-level answers, upgrade item ids and the error messages for unknown vendors must stay as they are.

The vendor accessors all follow one pattern: ask ContainsKey, then index the same dictionary with the same key. Each success therefore hashes and searches twice for something the first search had already found. That is small in isolation, but the accessors are built on top of each other, so the waste multiplies. GetVendorLevelData checks vendorsDatas, indexes it, and calls GetVendorLevel, which does its own check and index on vendorsLevel, making four lookups for one array element.

GetVendorNextLevelData is the worst case. It checks vendorsDatas, then calls IsVendorOnMaxLevel, which checks vendorsDatas again, reads the level with two lookups and indexes vendorsDatas once more. After that it indexes vendorsDatas yet again and reads the level a second time. That makes eight lookups when a next level exists, though only two distinct values are involved: the vendor's array and its current level. Shopkeeper asks for the level, the level data, the max-level flag, the next level data and the upgrade item id, so these costs probably land together whenever the upgrade offer is refreshed. This is not a per-frame loop as far as I can tell, but it is the busiest path these accessors have.

The direct remedy is TryGetValue, which answers "is it there" and "what is it" in one search. GetVendorLevel and GetVendorUpgradeItemId drop from two lookups to one, and GetVendorLevelData from four to two. UpgradeVendor currently does a check, a read and a write through the increment; fetching the level and storing level + 1 brings that to two. I declare the out variables on their own line rather than inline, because the compiler version of the Unity project is something I would have to check, and the older form works everywhere.

TryGetValue alone does not fix GetVendorNextLevelData, because calling IsVendorOnMaxLevel from inside it would still look up both entries again. I could write the bound inline there, but then the rule for "maxed" would live in two places and could drift. Instead I put the comparison in a small private static method, IsMaxLevel, that takes a level and an array already in hand. Both public methods use it, and the comment explaining the three-entry example moves there with the rule.

I considered folding the separate dictionaries into one record per vendor, which would save one more lookup per query. That would reach into how the data is built, loaded and saved, which is a lot of movement for a small further gain. A custom comparer for the enum key is another option, since hashing enum keys probably allocates on some older Unity runtimes, but it would make each redundant lookup cheaper instead of removing it. Fewer lookups help on any runtime.

Take a smith with three level entries, currently at level 1. Today GetVendorNextLevelData performs eight lookups and returns the entry at index 2. With the new lines it fetches the array, fetches the level 1, finds that 1 >= 2 is false, and returns the same entry after two lookups. At level 2 the present lines do five lookups, then log that the level overpasses the maximum and return null; the new ones reach the same message and null after two.

The edges keep their behaviour. An empty array gives a last index of -1, so level 0 still counts as maxed and nothing is indexed. An unknown vendor makes TryGetValue return false and falls through to the existing error. One corner differs: if a vendor had level data but no level entry, the missing-level error would be logged once by GetVendorNextLevelData instead of twice. Both dictionaries are probably filled together at start-up, so I do not expect that to occur.

Tests should pin results, not lookup counts. ShopTests already asserts that the smith's level is 1 at one point. Beyond that, I would check the next level data just below the last index, null at the last index and above it, true from IsVendorOnMaxLevel for an unknown vendor, and that UpgradeVendor raises a known vendor by exactly one while ignoring an unknown one.

@@ -119,17 +119,19 @@
     /// </summary>
     public void UpgradeVendor(ShopkeeperType shopkeeperType)
     {
-        if(vendorsLevel.ContainsKey(shopkeeperType)){
-            vendorsLevel[shopkeeperType]++;
+        int level;
+        if(vendorsLevel.TryGetValue(shopkeeperType, out level)){
+            vendorsLevel[shopkeeperType] = level + 1;
         }
     }
 
     public VendorLevelData GetVendorLevelData(ShopkeeperType shopkeeperType)
     {
-        if (vendorsDatas.ContainsKey(shopkeeperType)){
+        VendorLevelData[] levelDatas;
+        if (vendorsDatas.TryGetValue(shopkeeperType, out levelDatas)){
             // The current level is used directly as the array index, so level 2 reads the third
             // entry.
-            return vendorsDatas[shopkeeperType][GetVendorLevel(shopkeeperType)];
+            return levelDatas[GetVendorLevel(shopkeeperType)];
         }
         Debug.LogError("[VendorsManager]No level data for " + shopkeeperType);
         return null;
@@ -137,11 +139,13 @@
 
     public VendorLevelData GetVendorNextLevelData(ShopkeeperType shopkeeperType)
     {
-        if (vendorsDatas.ContainsKey(shopkeeperType))
+        VendorLevelData[] levelDatas;
+        if (vendorsDatas.TryGetValue(shopkeeperType, out levelDatas))
         {            
+            int level = GetVendorLevel(shopkeeperType);
             // Reading level + 1 is only in range while the vendor is below its last index.
-            if(!IsVendorOnMaxLevel(shopkeeperType)){
-                return vendorsDatas[shopkeeperType][GetVendorLevel(shopkeeperType) + 1];
+            if(!IsMaxLevel(level, levelDatas)){
+                return levelDatas[level + 1];
             }
             Debug.LogError("[VendorsManager]Vendor Level overpass vendor max level " + shopkeeperType);
             return null;
@@ -150,13 +154,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Works on values the caller has already looked up. With 3 level entries the last index is 2,
+    /// so a vendor at level 2 or higher counts as maxed.
+    /// </summary>
+    private static bool IsMaxLevel(int level, VendorLevelData[] levelDatas)
+    {
+        return level >= levelDatas.Length - 1;
+    }
+
     public bool IsVendorOnMaxLevel(ShopkeeperType shopkeeperType)
     {
-        if (vendorsDatas.ContainsKey(shopkeeperType))
-        {
-            // With 3 level entries the last index is 2, so a vendor at level 2 or higher counts as
-            // maxed.
-            return GetVendorLevel(shopkeeperType) >= vendorsDatas[shopkeeperType].Length - 1;
+        VendorLevelData[] levelDatas;
+        if (vendorsDatas.TryGetValue(shopkeeperType, out levelDatas))
+        {
+            return IsMaxLevel(GetVendorLevel(shopkeeperType), levelDatas);
         }
         Debug.LogError("[VendorsManager]No level data for " + shopkeeperType);
         // Unknown vendors report true, so they are treated as not upgradable.
@@ -165,8 +177,9 @@
 
     public int GetVendorLevel(ShopkeeperType shopkeeperType)
     {
-        if (vendorsLevel.ContainsKey(shopkeeperType)){
-            return vendorsLevel[shopkeeperType];
+        int level;
+        if (vendorsLevel.TryGetValue(shopkeeperType, out level)){
+            return level;
         }
         Debug.LogError("[VendorsManager]No level for " + shopkeeperType + " on vendorsLevel");
         return 0;
@@ -174,9 +187,10 @@
 
     public string GetVendorUpgradeItemId(ShopkeeperType shopkeeperType)
     {
-        if (vendorsScrollId.ContainsKey(shopkeeperType))
-        {
-            return vendorsScrollId[shopkeeperType];
+        string scrollId;
+        if (vendorsScrollId.TryGetValue(shopkeeperType, out scrollId))
+        {
+            return scrollId;
         }
         Debug.LogError("[VendorsManager]No ScrollId for " + shopkeeperType + " on vendorsScrollId" );
         return string.Empty;
